After a calculation, a property of this kind cannot say why it is hidden. Senseless, missing a dependency and simply not shown all look the same. A hidden property also keeps no trace of its warning or failure message, because reports are built only for visible properties. Worse, a property that makes no sense in the current context (senCond false) with no user value is marked as failed, as if it were a real error.

Wanted:
- A senseless property ends the calculation with no verdict (valNone) and no report.
- Callers can ask, after a calculation, why the property is hidden and which message its state carries, even when it is hidden.
- There is a human-readable text for the hidden reason, suitable for a tooltip.

Today `CalcBegin` folds its three conditions into one visibility flag: `(senCond & depCond & visCond) ? 0 : 1`, cast to `TVisState`. Which condition failed is thrown away on that line. Afterwards the only thing anyone can learn is that the property is hidden. A grid or tooltip cannot tell "this makes no sense here" apart from "a value it depends on is missing" or "the user chose not to show it", although these call for very different explanations.

The second weakness sits in `CalcEnd`. Some subclasses follow the pattern `if (CalcBegin(...)) val = computed; CalcEnd(d);`, so `CalcEnd` runs even when `CalcBegin` returned false because `senCond` was false. In that case `val` is simply `valUser`.

Take an example with no user value:
- `UserValueSet()` is false, so the first block sets `valOk`.
- The following `if (val.IsEmpty())` then overrides that with `valFail`.

A property that has no meaning in the context therefore ends up in the failure state. It produces no red report only because it is hidden. Anything that inspects `ValState` directly, for example to count failures or colour a cell, sees a failure where there is none. `valNone` already exists and is what the constructor and `ClearValues` use for "no verdict", so it is the natural state for a senseless property.

The third weakness is that the messages are tied to reporting. `GetWarningMessage()` and `GetFailureMessage()` are only called inside the report block, which runs after `if (VisState != TVisState.visOk) return;`. A hidden property in `valCalc` or `valFail` leaves nothing behind that explains its state.

I want to keep the reason for hiding, so `CalcBegin` has to record it before collapsing it. I add a nested enum with one member per failing condition (`NotSensible`, `MissingDependency`, `NotShown`), plus `None` for visible and `NotCalculated` for the state before any calculation. The reason is chosen in the order sense, dependency, display: the first condition that fails wins. Sense is checked first because it is the most fundamental; a property with no meaning also has no useful dependency story. The visibility line then derives from the reason instead of the three flags. I keep the existing `(TVisState)(... ? 0 : 1)` cast rather than switching to named members, because I only know that this cast is what the code uses today. Turning it into `visOk`/`visHidden` would silently depend on those members having exactly the values 0 and 1. The result is identical to today for every combination of flags, because the reason is `None` exactly when all three are true.

I considered a separate boolean field for "sensible" set in `CalcBegin`. The reason field already carries that information (`hideReason == NotSensible`), and two fields that must agree are worse than one. A small `IsSensible()` method exposes the same fact for callers who only care about that. I also considered having `CalcEnd` take the conditions again as parameters. That would change its signature, and every subclass `calc` calls `CalcEnd(d)` with only the calc data, so the state has to travel through a field.

In `CalcEnd` I start by clearing the stored message. If the reason is `NotSensible`, the state becomes `valNone` and the method returns before the existing verdict logic. That return also skips reporting, which changes nothing for reports, since a senseless property was always hidden and never reported. If `CalcEnd` is called without a prior `CalcBegin`, the reason is still `NotCalculated` from the constructor and the old logic runs unchanged. That keeps any subclass that skips `CalcBegin` working as before.

After the verdict, and before the visibility check, I store the message that belongs to the state: `GetWarningMessage()` for `valCalc`, `GetFailureMessage()` for `valFail`, nothing otherwise. The report block then uses that stored text. It is the same string as before, so report contents and severities do not change. The one behavioural difference is that the two virtual message getters are now called for hidden properties too. They are plain getters returning constants, and an override would be expected to behave the same way, so I accept that.

Exposing the new state takes a few members:
- `HideReason` and `StateMessage` are read-only properties. Both are marked `[IgnoreDataMember]` like the other runtime state, so nothing new enters the serialized form; only `valUser` and the existing data stay stored.
- `GetHiddenMessage()` is virtual and sits next to the other endpoint getters. It turns the reason into an Italian text in the same tone as the existing messages, and subclasses can override it as they override the warning and failure texts. It returns an empty string when the property is visible.

The constructor sets the reason to `NotCalculated` and the message to null. `ClearValues` says it "resets the state but keeps the visibility". The hide reason is part of visibility, so it stays, but the message describes the state, so it is cleared. I update that comment so it still tells the truth.

One edge case: `VisState` has a public setter. If outside code sets it directly, `HideReason` can disagree with it until the next `CalcBegin`. I document `HideReason` as the reason recorded by the last calculation rather than trying to keep the two in sync through the setter. Keeping them in sync would mean inventing a reason for an externally forced visibility.

First example: `senCond` false and an empty `valUser`.
- Today: `VisState` is hidden and `ValState` ends as `valFail`.
- After the change: `ValState` is `valNone`, `HideReason` is `NotSensible`, `StateMessage` is null, and `GetHiddenMessage()` returns "Proprietà non significativa in questo contesto".

Second example: a property with `visCond` false, `valUser = new TSwtId(1, 2, 3)` and a computed `new TSwtId(1, 2, 4)`.
- Today: it ends in `valCalc`, hidden, with no report and no message anywhere.
- After the change: it is still `valCalc`, still hidden, and still produces no report. `HideReason` is `NotShown` and `StateMessage` is "Dato esplicito non valido".

The existing tests always pass `true` for `senCond`, so every state they check comes out as it does now.

Tests should pin down the following:
- The reason for each single failing condition.
- The priority when several fail: sense before dependency before display.
- `valNone` for a senseless property with and without a user value.
- The stored message for hidden `valCalc` and `valFail` properties.
- A null message for `valOk`.
- `ClearValues` clearing the message but not the reason.
- `NotCalculated` on a fresh instance.

@@ -20,13 +20,41 @@
         private TValState valState;   // stato
         [IgnoreDataMember]
         private TVisState visState;   // visibilità
+        [IgnoreDataMember]
+        private THideReason hideReason;   // motivo per cui la prop è nascosta
+        [IgnoreDataMember]
+        private string stateMessage;   // messaggio legato allo stato, anche se nascosta
         #endregion
+
+        //motivo per cui una proprietà non è visibile dopo il calcolo
+        public enum THideReason
+        {
+            // nessun calcolo ancora eseguito
+            NotCalculated,
+            // la proprietà è visibile
+            None,
+            // la proprietà non ha senso nel contesto (senCond falsa)
+            NotSensible,
+            // manca un dato da cui dipende (depCond falsa)
+            MissingDependency,
+            // nascosta per scelta di visualizzazione (visCond falsa)
+            NotShown
+        }
 
         //cosa deve fare ciascuna prop all'inizio della calcolo
         protected bool CalcBegin(bool senCond, bool depCond, bool visCond)
         {
-            // Visible only when all three conditions hold.
-            VisState = (TVisState)((senCond & depCond & visCond) ? 0 : 1);
+            // Visible only when all three conditions hold; the first failing condition
+            // (sense, then dependency, then display) is kept as the reason.
+            if (!senCond)
+                hideReason = THideReason.NotSensible;
+            else if (!depCond)
+                hideReason = THideReason.MissingDependency;
+            else if (!visCond)
+                hideReason = THideReason.NotShown;
+            else
+                hideReason = THideReason.None;
+            VisState = (TVisState)((hideReason == THideReason.None) ? 0 : 1);
             //per default il val prende il valore esplicito
             val = valUser;
             if (!senCond)
@@ -36,6 +64,14 @@
         //cosa deve fare ciascuna prop alla fine della calcolo
         protected void CalcEnd(TCalcData cd)
         {
+            stateMessage = null;
+            // A property that makes no sense in this context gets no verdict at all:
+            // it stays valNone and produces no report, whatever its values are.
+            if (hideReason == THideReason.NotSensible)
+            {
+                valState = TValState.valNone;
+                return;
+            }
 
 
             // The meaning of == depends on how TSwtId defines equality.
@@ -48,6 +84,11 @@
             // overrides valOk.
             if (val.IsEmpty())
                 valState = TValState.valFail;
+            // The message is kept even for a hidden property, so it can still be asked for.
+            if (valState == TValState.valCalc)
+                stateMessage = GetWarningMessage();
+            else if (valState == TValState.valFail)
+                stateMessage = GetFailureMessage();
             if (VisState != TVisState.visOk)
                 return;
             // Reports are only produced for a visible property and a non-null repList.
@@ -56,14 +97,14 @@
                     cd.calcObject,
                     this,
                     TErrorSeverity.Yellow,
-                    GetWarningMessage()
+                    stateMessage
                     ));
             if (valState == TValState.valFail && cd.repList != null)
                 cd.repList.Add(new TReport(
                     cd.calcObject,
                     this,
                     TErrorSeverity.Red,
-                    GetFailureMessage()
+                    stateMessage
                     ));
 
         }
@@ -71,22 +112,36 @@
         public TValState ValState { get => valState; set => valState = value; }
         [IgnoreDataMember]
         public TVisState VisState { get => visState; set => visState = value; }
+        // Reason recorded by the last CalcBegin; setting VisState directly does not change it.
+        [IgnoreDataMember]
+        public THideReason HideReason { get => hideReason; }
+        // Warning or failure message of the last CalcEnd, null when the state carries none.
+        [IgnoreDataMember]
+        public string StateMessage { get => stateMessage; }
+        //restituisce vero se nell'ultimo calcolo la proprietà aveva senso nel contesto
+        public bool IsSensible()
+        {
+            return (hideReason != THideReason.NotSensible);
+        }
         //funzioni ----------------------------------------------------
         public ElPropTSwtId()
         {
             clcMeth = TClcMeth.clcAuto;
             valState = TValState.valNone;
             visState = TVisState.visHidden;
+            hideReason = THideReason.NotCalculated;
+            stateMessage = null;
             // Fresh empty instances, so val and valUser are never null after construction.
             val = new TSwtId();
             valUser = new TSwtId();
         }
         public void ClearValues()
         {
-            // Resets the state but keeps the visibility.
+            // Resets the state and its message but keeps the visibility and its reason.
             val = new TSwtId();
             valUser = new TSwtId();
             valState = TValState.valNone;
+            stateMessage = null;
         }
         //calcola il valore di una proprietà 
         //in funzione di quelli delle proprietà da cui dipende
@@ -160,6 +215,23 @@
         }
         public virtual string GetWarningMessage() { return "Dato esplicito non valido"; }
         public virtual string GetFailureMessage() { return "Nessun valore valido"; }
+        //testo che spiega perché la proprietà non è visibile, per la tooltip
+        public virtual string GetHiddenMessage()
+        {
+            switch (hideReason)
+            {
+                case THideReason.NotSensible:
+                    return "Proprietà non significativa in questo contesto";
+                case THideReason.MissingDependency:
+                    return "Manca un dato da cui dipende";
+                case THideReason.NotShown:
+                    return "Proprietà non visualizzata";
+                case THideReason.NotCalculated:
+                    return "Proprietà non ancora calcolata";
+                default:
+                    return "";
+            }
+        }
         public virtual string GetWebSite()
         {
             return null;
